GePlane can only be measured against points: it gives the signed distance of a point and says whether a point lies on it. Nothing relates one plane to another, so a caller who wants to know whether two planes are parallel, how far apart they are, or whether they are the same plane has to work it out from normals and origins. Let a plane answer all three about another plane. Normals facing opposite ways still count as parallel, small tilts must be noticed, and planes that cross have distance zero. Results for points stay as they are.

What the class offers today is point queries. DistanceTo takes a GePoint3d, runs a vector from Origin to it and projects that on Normal, and IsOn compares the absolute value of that distance with GeTol.DTOL. Both are right for a point. The trouble starts when the other object is itself a plane, because the only thing a caller can pass is that plane's origin, and an origin says nothing about orientation.

Take a plane through (0, 0, 0) with X along world X, Y along world Y and normal (0, 0, 1), and a second plane through the same origin with normal (0, 1, 0). Asking the first whether it contains the second's origin gives a distance of 0 and therefore true, although the planes stand square to each other. Parallelism has to be settled first, and only then does the origin distance mean anything. That is the piece worth having in the class, since it is easy to forget or to get subtly wrong outside it.

The obvious parallel test is to take the dot product of the two normals and check that its absolute value is close to 1. I don't want that one. The cosine is flat around zero angle, so a normal along (0, 0.001, 1) differs from the first plane's normal by a sine of about 0.001, while one minus the cosine is only about 0.0000005. With a limit of 1e-6 such a test accepts the tilt, and over a length of 1000 units that tilt is a whole unit of height.

A cross product of the normals would give the sine, but Normal and its neighbours are GeDirection3d values, and I would have to check what CrossProduct does when the result has no length. The plane already holds what I need: XDirection and YDirection are unit and square to Normal, so the components of the other normal along them together have exactly the length of the sine. For the tilted example they come to 0 and about 0.001, which is above 1e-6, so the planes are not parallel. For (0, 0, -1) both are 0, so a flipped normal counts as parallel without a special case.

The limit needs its own constant. GeTol.DTOL is what IsOn compares a distance with, and a sine is a pure ratio, so borrowing it would tie two unrelated quantities together. I keep the new limit private at 1e-6, because no caller has to set it in order to ask the question.

With that in place the other two answers are short. The distance to another plane is the existing signed distance of its origin when the two are parallel, and 0 otherwise, because planes that are not parallel meet somewhere. A parallel plane through (0, 0, 5) gives 5, whichever way its own normal faces, since the sign follows the plane being asked. Zero alone cannot tell touching from crossing, so the coplanar question is separate: parallel, and the other origin passes IsOn. The two square planes above then give false, while a plane through (7, 2, 0) with normal (0, 0, -1) gives true.

One limit is worth knowing. A tilt just inside the tolerance still lets the planes drift apart far from their origins, so with origins 1,000,000 units apart the answer can depend on which plane is asked. I accept that, as any angular tolerance behaves this way, and a tighter one would start rejecting planes whose directions merely carry rounding. For compatibility, the second DistanceTo takes a GePlane, so calls with a point keep their present meaning; GeArc3d asks IsOn with a point and is unaffected. GePlane3d derives from this class, and it still has to be checked that it has no members of the same names.

Tests should pin the square planes through one origin as neither parallel nor coplanar with distance 0, the offset plane at 5 with both normal senses, the same offset below the plane as -5, the flipped coplanar case with a shifted origin, and the 0.001 tilt as not parallel. That last one matters most, since it is the case a later simplification to a plain dot product would quietly break.

@@ -12,6 +12,11 @@
         public GeDirection3d Normal { get; private set; }
         public GeDirection3d XDirection { get; private set; }
         public GeDirection3d YDirection { get; private set; }
+
+        /// <summary>
+        /// Largest sine of the angle between two normals that still counts as parallel.
+        /// </summary>
+        private const double ParallelSineTol = 1e-6;
 
         /// <summary>
         /// Plane through origin with the given normal; X and Y are chosen as in
@@ -57,6 +62,19 @@
         }
 
         /// <summary>
+        /// True if the normals of both planes run along the same line, in either sense.
+        /// </summary>
+        public bool IsParallelTo(GePlane other)
+        {
+            // The part of the other normal lying in this plane is the sine of the angle;
+            // the cosine hardly changes for small tilts.
+            GeVector3d n = other.Normal.GetAsVector3d();
+            double x = n.DotProduct(XDirection.GetAsVector3d());
+            double y = n.DotProduct(YDirection.GetAsVector3d());
+            return Math.Sqrt(x * x + y * y) <= ParallelSineTol;
+        }
+
+        /// <summary>
         /// Signed distance of p from the plane along the normal.
         /// </summary>
         public double DistanceTo(GePoint3d p)
@@ -64,9 +82,31 @@
             return Origin.GetVectorTo(p).DotProduct(Normal.GetAsVector3d());
         }
 
+        /// <summary>
+        /// Signed distance of a parallel plane from this one along the normal; 0 for a
+        /// plane that is not parallel, because the two meet.
+        /// </summary>
+        public double DistanceTo(GePlane other)
+        {
+            if (!IsParallelTo(other))
+            {
+                return 0;
+            }
+            return DistanceTo(other.Origin);
+        }
+
         public bool IsOn(GePoint3d p)
         {
             return Math.Abs(DistanceTo(p)) <= GeTol.DTOL;
         }
+
+        /// <summary>
+        /// True if other is the same unbounded plane: parallel, with its origin on this one.
+        /// Origins, X directions and the sense of the normals may differ.
+        /// </summary>
+        public bool IsCoplanarWith(GePlane other)
+        {
+            return IsParallelTo(other) && IsOn(other.Origin);
+        }
     }
 }
